The panel config tests can pass without proving that anything was read back from the ini file. The first-run test is named for a defaults file "that reads back as defaults", yet it only checks the object returned by that same call, never a load of the written file. The shared comparison passes if the loaded config is the very instance that was saved, or shares its rule objects. It also looks only at rules 1 to 8, whatever either side holds. Each test should fail unless the file truly round-trips every setting and rule.

The first-run test calls `PanelConfig.LoadOrCreate()` once with no file present. It checks that the file now exists and compares the returned object with a fresh `PanelConfig` whose rule functions are set to `(i + 1) % 8`. The returned object is probably built in memory before or while the file is written, so the comparison shows what the first-run path produces. It does not show what the file says. A writer that puts a rule's function under a key the reader does not recognise would still pass, because the file is never parsed. That goes against the test's own name.

Take that case concretely. Today the first call returns functions 1, 2, … 7, 0 for rules 1 to 8, `AssertSame` matches them against `expected`, and the test is green. If the same file is loaded a second time, the unreadable function keys probably fall back to whatever a fresh `PanelConfig` holds. The test has to overwrite those functions on `expected`, so they are clearly not `(i + 1) % 8`. That second load would therefore disagree, and `AssertSame` would name the failing rule, for example `…1.Function`. I want the test to make that second load and compare it with the same `expected`.

The second weakness is in `AssertSame`. It walks the writable properties and compares them with the static `Equals`. If `actual` is the same object as `expected`, every comparison is a value compared with itself and nothing can fail. The round-trip test calls `AssertSame(config, PanelConfig.LoadOrCreate())` straight after `config.Save()`. If the loader ever handed back a remembered instance instead of parsing the file, the test would pass even with a broken writer. The same is true one level down. If both configs held the same relay or DMX rule objects, the inner loop would compare each rule with itself.

The fix is to require separate objects before comparing values. I use `Assert.NotSame(expected, actual)` at the top of `AssertSame`, and `Assert.NotSame(left, right)` for each rule pair before its properties are walked. In the round-trip example the present lines pass when the loader returns `config` itself. With the new lines, `NotSame` fails at once and says plainly that no separate object was produced. In the first-run test, `expected` is a fresh `PanelConfig` and the loaded configs come from `LoadOrCreate`, so both checks hold there unless rules are shared by mistake.

The rule loop also hard-codes `i < 8`. If a loaded config held seven relay rules, the indexing would throw out of range, which hides what went wrong. If it held nine, the ninth would never be compared. I assert that each side holds exactly 8 relay rules and 8 DMX rules before the loop. Then a wrong count shows up as an equality failure on the count, with the expected and actual numbers. I use `Count()` from LINQ, which the file already relies on through `Where`. It works whether the rules are kept in an array or a list, so I don't have to assume which one.

I considered making the loop bound follow the rule collection's length instead of 8. That would let a config with the wrong number of rules pass, as long as both sides had the same wrong number. The other test comments and the first-run expectations all speak of 8 rules, so pinning 8 is the stricter and more honest check.

For the round-trip test I also add a check that the file exists right after `Save()`. The constructor deletes it, so the only way it can exist is that `Save` wrote it. Without this check, a `Save` that wrote nothing would make `LoadOrCreate` create a defaults file. The failure would then show up as a confusing list of property mismatches, not as the missing write it really is. The assertion comes before the load and needs no knowledge of the file's layout, so it cannot tie the test to the stored format.

What I leave alone matters too. No existing assertion is removed or loosened. The reflection walk, the values chosen for the rules in the round trip, and the loading test's clamping checks all stay as they are. The second `LoadOrCreate` in the first-run test runs against the file the first call wrote. The test class is in the "AppFiles" collection, and `Dispose` deletes the file afterwards, so the extra load cannot leak into other tests.

The edge case is `expected` itself. In every current test, `expected` has 8 rules of each kind. Asserting its count costs nothing and guards against a future change to the defaults that would quietly shrink what the loop compares. The `NotSame` on rule pairs runs inside the existing inner loop, once per relay and DMX rule, so all 16 pairs get it.

Finally, the header comment says `AssertSame` compares every writable property along with each of the 8 rules. That stays true, but it no longer tells the whole story. I extend it to say that the configs and their rules must be separate objects and that both sides must hold exactly 8 rules of each kind. I also add short comments at the new assertions that explain why they are needed.

@@ -2,8 +2,9 @@
  * Tests PanelConfig's ini file in the application base directory. It covers writing defaults on
  * first run and reading alternate key spellings. It also covers indexed relay and DMX keys,
  * clamping of values, and a save/load round trip. The constructor and Dispose delete the file, so
- * each test starts without one. AssertSame compares every writable property by reflection, along
- * with each of the 8 relay and DMX rules.
+ * each test starts without one. AssertSame first requires two separate configs, with separate
+ * rules and exactly 8 relay and 8 DMX rules on each side. It then compares every writable property
+ * by reflection, along with each of the 8 relay and DMX rules.
  */
 using System.Reflection;
 
@@ -31,6 +32,10 @@
             expected.RelayRules[i].Function = expected.DmxRules[i].Function = (RelayFunction)((i + 1) % 8);
         }
         AssertSame(expected, config);
+
+        // The returned config may be the in-memory defaults rather than what was parsed, so the
+        // written file is loaded again and must give the same defaults.
+        AssertSame(expected, PanelConfig.LoadOrCreate());
     }
 
     [Fact]
@@ -114,6 +119,8 @@
 
         config.Save();
 
+        // The constructor deleted the file, so only Save can have written the one loaded here.
+        Assert.True(File.Exists(IniPath));
         AssertSame(config, PanelConfig.LoadOrCreate());
     }
 
@@ -122,6 +129,14 @@
 
     private static void AssertSame(PanelConfig expected, PanelConfig actual)
     {
+        // Comparing a config with itself would pass whatever was saved or loaded, so the two must
+        // be separate objects.
+        Assert.NotSame(expected, actual);
+        // Only rules 1 to 8 are compared below, so both sides must hold exactly that many.
+        Assert.Equal(8, expected.RelayRules.Count());
+        Assert.Equal(8, actual.RelayRules.Count());
+        Assert.Equal(8, expected.DmxRules.Count());
+        Assert.Equal(8, actual.DmxRules.Count());
         foreach (var property in Settable(expected))
         {
             // The static Equals compares boxed values by value.
@@ -131,6 +146,8 @@
         {
             foreach (var (left, right) in new (object, object)[] { (expected.RelayRules[i], actual.RelayRules[i]), (expected.DmxRules[i], actual.DmxRules[i]) })
             {
+                // A rule object shared by both configs would only be compared with itself.
+                Assert.NotSame(left, right);
                 foreach (var property in Settable(left))
                 {
                     // On failure, the message names the rule type, its 1-based index and the
